The sample-size constructor of StreamResolver does not handle a device that streams in only one direction. Passing zero samples for the input or output still builds a zero-sample configuration and asks it for profiles, so the unused direction can be advertised as if it carried data. A direction with zero samples should simply have no profiles, while the other direction keeps working normally.

This constructor takes separate sizes for the two directions, and the existing comment says the output uses its own ActivatorSet so that outputSamplesSize can differ from inputSamplesSize. The extreme case of that difference is a device that only sends or only receives, where one of the sizes is zero. Nothing here treats zero specially. The value goes straight into an ActivatorSet, and UncheckRegistry is then called to fill the profile array for a direction that has no samples. I still have to check what ActivatorSet does with zero. It probably either rejects the value or describes an empty packet, and neither result suits a one-way device.

For example, take inputSamplesSize 0, outputSamplesSize 48 and domainAlignment 1. Today the constructor creates an ActivatorSet from 0, the sample rate and 1, and iOProfilesArray holds whatever that set registers. With the change, iOProfilesArray is an array of length 0, and no ActivatorSet is created for the input. The output still gets an ActivatorSet built from 48, the same sample rate and 1. With sizes 48 and 48, both directions build their sets with the same arguments and in the same order as now.

I considered throwing an ArgumentOutOfRangeException for zero, but that would rule out one-way devices in a constructor that already keeps the two sizes independent. Leaving the array null would push a check onto every reader of the profiles, whereas an empty array can be enumerated and has a Length. The decision also belongs in this constructor, because this is where the sizes are known. A configuration object supplied by a caller should keep deciding its own profiles.

Both slots are still created before either size is examined, and I want that to stay. Other code in the program selects on StreamResolver.IoSlotId.Input and StreamResolver.IoSlotId.Output, so it probably expects both slots to exist whatever the sizes are. If both sizes are zero, the resolver has its two slots and no profiles, which is consistent with what was asked for. One side effect is that any validation ActivatorSet performs on the sample rate or alignment no longer runs for a direction with zero samples. That seems acceptable, because those values have no meaning there, and a direction with samples still passes them on. Code that takes the first profile of a direction without checking for an empty sequence would need a look, since zero samples now means there is none.

The parameter documentation has to state what zero means, because a caller cannot infer it from the type. A test should pin down four cases: zero input with a nonzero output, the reverse, both zero, and both nonzero. The first two should check that only the zero direction is empty and that the other one has the same profiles as in the case where both are nonzero. The case with both sizes zero should also confirm that the input and output slots are still there.

@@ -69,10 +69,10 @@
         /// The owner of this <see cref="StreamResolver" />.
         /// </param>
         /// <param name="inputSamplesSize">
-        /// The number of transmitted samples per packet.
+        /// The number of transmitted samples per packet. Zero creates no input profiles.
         /// </param>
         /// <param name="outputSamplesSize">
-        /// The number of received samples per packet.
+        /// The number of received samples per packet. Zero creates no output profiles.
         /// </param>
         /// <param name="sampleRate">
         /// The samples rate in Hz.
@@ -93,19 +93,34 @@
             this.iOSlotsArray = this.CreateSlots(subHost);
             
             // Build input configuration:
-            using (ActivatorSet inputConfiguration = new ActivatorSet(inputSamplesSize, sampleRate, domainAlignment))
-            {
-                // The profile array is filled inside the using block, so it has to be fully
-                // materialized before the ActivatorSet is disposed.
-                this.iOProfilesArray = inputConfiguration.UncheckRegistry(this.CreateIOProfile);
+            if (inputSamplesSize == 0)
+            {
+                // A direction without samples has no profiles, but it keeps its slot.
+                this.iOProfilesArray = new VectorDictionary[0];
+            }
+            else
+            {
+                using (ActivatorSet inputConfiguration = new ActivatorSet(inputSamplesSize, sampleRate, domainAlignment))
+                {
+                    // The profile array is filled inside the using block, so it has to be fully
+                    // materialized before the ActivatorSet is disposed.
+                    this.iOProfilesArray = inputConfiguration.UncheckRegistry(this.CreateIOProfile);
+                }
             }
 
             // Build output configuration:
-            using (ActivatorSet outputConfiguration = new ActivatorSet(outputSamplesSize, sampleRate, domainAlignment))
-            {
-                // The output side uses its own ActivatorSet so that outputSamplesSize can differ
-                // from inputSamplesSize. Only the sample rate and the alignment are shared.
-                this.iOFamiliesArray = outputConfiguration.UncheckRegistry(CreateIOFamily);
+            if (outputSamplesSize == 0)
+            {
+                this.iOFamiliesArray = new VectorDictionary[0];
+            }
+            else
+            {
+                using (ActivatorSet outputConfiguration = new ActivatorSet(outputSamplesSize, sampleRate, domainAlignment))
+                {
+                    // The output side uses its own ActivatorSet so that outputSamplesSize can differ
+                    // from inputSamplesSize. Only the sample rate and the alignment are shared.
+                    this.iOFamiliesArray = outputConfiguration.UncheckRegistry(CreateIOFamily);
+                }
             }
         }
 
